When creating case transactions from a coverage configuration fails, the caller gets only a generic creation error. The underlying failure and the transactions being created are lost, so a bad configuration is hard to diagnose. Keep the same error, but let it carry both details.

The catch around transactionsHelper.Create takes any HelperException without even naming it, then throws a new one built from a fixed Message with the code ErrorCreatingCaseTransaction. Whatever the first exception said, and where it came from, is gone at that point. The configured transactions are handed over as one array, so the replacement also gives no hint of which set was being processed.

The fixed Message has to stay, because callers probably show it or match on it. Letting the original exception through would therefore change what they receive. An inner exception would be the usual vehicle, but the only construction used here takes a single Message, and whether HelperException also accepts a cause still has to be checked. Every .NET exception has a Data dictionary, so I can attach the details there without depending on that. Two public constants hold the keys, so that a logger or a test need not repeat the strings.

I store text rather than objects. Some runtimes refuse non-serializable values in Data, and a failure inside the catch would hide the very error I want to keep. The cause is stored through ToString, which by default includes the type and stack trace. Each configured transaction is written as its type, subtype and tertiary type separated by slashes, which should be enough to find it in the configuration. A null subtype simply leaves an empty part.

Take a configuration with two transactions where Create throws a HelperException. Today the caller receives the ErrorCreatingCaseTransaction exception with nothing added to its Data. Afterwards it receives the same message, plus one entry with the original exception's text and one with two descriptions joined by "; ". A test should pin down that the message is unchanged, that both entries are present, and that an exception of another type still passes through untouched, since the catch remains limited to HelperException.

@@ -24,6 +24,10 @@
     [Bind]
     public class CreateTransactionsFromConfigurationAddToCoverageHelper : ICreateTransactionsFromConfigurationAddToCoverageHelper
     {
+        // Keys under which the details of a failed creation are kept in the exception's Data.
+        public const string CauseDataKey = "CreateTransactionsFromConfigurationAddToCoverageHelper.Cause";
+        public const string CaseTransactionsDataKey = "CreateTransactionsFromConfigurationAddToCoverageHelper.CaseTransactions";
+
         private readonly IFendeVanKernel _fendeVanKernel;
 
         public CreateTransactionsFromConfigurationAddToCoverageHelper(IFendeVanKernel fendeVanKernel)
@@ -60,10 +64,18 @@
 
                 caseTransactions = await transactionsHelper.Create(null, null, null, transactionInformations);
             }
-            catch (HelperException)
+            catch (HelperException exception)
             {
                 // Any HelperException from creation is replaced by one with a fixed error message.
-                throw new HelperException(new Message("CreateTransactionsFromConfigurationAddToCoverageCommandHandler", MessageSeverity.Error, "ErrorCreatingCaseTransaction"));
+                // The original failure and the configured transactions are kept in its Data, as text
+                // because Data may refuse values that are not serializable.
+                HelperException creationException = new HelperException(new Message("CreateTransactionsFromConfigurationAddToCoverageCommandHandler", MessageSeverity.Error, "ErrorCreatingCaseTransaction"));
+
+                creationException.Data[CauseDataKey] = exception.ToString();
+                creationException.Data[CaseTransactionsDataKey] = string.Join("; ", coverageConfiguration.CaseTransactions.Select(transaction =>
+                    string.Format("{0}/{1}/{2}", transaction.TransactionType, transaction.SubType, transaction.TertiaryType)));
+
+                throw creationException;
             }
 
             foreach (Transaction caseTransaction in caseTransactions)
